Five places in the AgendaStringao tests repeat the same steps to build an agenda: create the object, then call MontaStringao with the three tables, a day range and the clinic id. Four of them also fill a bookings table by hand just to hold one booking. This hides what differs between the scenarios, and any change to how an agenda is built has to be repeated in each place. I want that setup stated once, so that each test shows only its own data. Every scenario, expected value and explanatory comment must stay as it is.

The setup for these tests is written out longhand each time. A scenario creates an AgendaStringao, then calls MontaStringao on it with the bookings, the schedules, the exceptions, a first day, a last day and cClinica. That pair of statements occurs in MontaAgenda, in the rule-order test and in the three tests that search without naming a professional. Between the five, only the tables and the day range vary. The clinic id is always cClinica, yet each call spells it out as if it were a choice.

The second repetition is the bookings table. In four of the five places the code calls Agendas(), adds exactly one row and never touches the table again except to pass it on. The row is the interesting part, for example professional 7 booked from 09:00 to 09:30 on the Monday, and it is wrapped in table handling that says nothing about the scenario. The rule-order test is different: it adds several bookings with comments between them, so its table deserves to be filled step by step.

I want two small private helpers next to MontaAgenda. Reserva takes a professional, a start and an end, and returns a bookings table holding that one row. Monta takes the three tables and the day range, creates the agenda, calls MontaStringao with cClinica and returns the object. I keep them separate because their uses do not coincide: the rule-order test needs Monta but not Reserva. A single helper taking the booking times as well as the range would have four DateTime parameters in a row, and swapping two of them would compile without complaint.

I also considered stretching MontaAgenda to cover the other tests. It carries a fixed week for professional 7 with its own exceptions, and the searches without a professional need different schedules, so that would mean optional tables and flags in a method whose value is that it is one known scenario. It stays that scenario and simply delegates its last step to Monta. The form of MontaStringao that also takes a list of professionals is a different call with a different purpose, so Monta does not try to cover it; any test using that form should probably go on calling it directly.

Taking the Monday booking as an example, today MontaAgenda creates an empty table, adds the row (7, 2024-03-04 09:00, 2024-03-04 09:30), creates the agenda and passes cSegunda, pFim and 99. With the helpers, Reserva receives those same three values and adds the same row to a fresh table, and Monta passes the same tables, the same two days and the same 99. MontaStringao therefore receives identical content, and whatever strings it builds cannot differ because of this.

The Wednesday case works the same way. The booking for professional 8 runs from iQuarta plus nine hours to that plus twenty minutes, so 09:00 to 09:20, and both expressions move unchanged into the Reserva call. In the last test the booking of professional 7 still ends at iQuarta plus 13.75 hours, which is 13:45, and the range is still iQuarta to iQuinta. The column order matters here, since Rows.Add is positional: Reserva has to add the professional first, then the start, then the end, just as the present rows do.

Two details need care. Each call to Reserva must build its own table, because a shared one would let rows leak from one test into another; calling Agendas() inside it ensures that. The comments that explain the ranges, the missing professional list and the slot boundary at 09:20 also have to survive, each beside the statement it now describes, since they carry the reasoning behind the expected times.

No new assertion is needed, as no behaviour is being added. The existing checks on the expected strings and on the search results pin the outcome, and they stay exactly as written. If a helper swapped the start and end of the range or dropped the booking, checks such as the 09:30 start after professional 7's booking should expose it.

@@ -118,13 +118,31 @@
             // This opening lies outside working hours and is still expected as L from 13:00 to
             // 13:30.
             iExcecoes.Rows.Add(cProfissional, cSegunda.AddHours(13), cSegunda.AddHours(13.5), "S");
-            var iAgendas = Agendas();
-            iAgendas.Rows.Add(cProfissional, cSegunda.AddHours(9), cSegunda.AddHours(9.5));
-
-            var iAgenda = new AgendaStringao();
+            var iAgendas = Reserva(cProfissional, cSegunda.AddHours(9), cSegunda.AddHours(9.5));
+
             // The range runs from cSegunda through pFim, both days included. Passing cSegunda
             // builds one day; passing cTerca adds Tuesday, which has only 08:00-09:00 working.
-            iAgenda.MontaStringao(iAgendas, iHorarios, iExcecoes, cSegunda, pFim, cClinica);
+            return Monta(iAgendas, iHorarios, iExcecoes, cSegunda, pFim);
+        }
+
+        /// <summary>
+        /// A new bookings table that holds a single booking.
+        /// </summary>
+        private static DataTable Reserva(int pIdProfissional, DateTime pInicio, DateTime pFim)
+        {
+            var iAgendas = Agendas();
+            iAgendas.Rows.Add(pIdProfissional, pInicio, pFim);
+            return iAgendas;
+        }
+
+        /// <summary>
+        /// Builds the agenda from pInicio through pFim for the clinic cClinica, without passing a
+        /// list of professionals.
+        /// </summary>
+        private static AgendaStringao Monta(DataTable pAgendas, DataTable pHorarios, DataTable pExcecoes, DateTime pInicio, DateTime pFim)
+        {
+            var iAgenda = new AgendaStringao();
+            iAgenda.MontaStringao(pAgendas, pHorarios, pExcecoes, pInicio, pFim, cClinica);
             return iAgenda;
         }
 
@@ -167,10 +185,9 @@
             // Another professional's booking does not touch this one.
             iAgendas.Rows.Add(cOutroProfissional, cSegunda.AddHours(11), cSegunda.AddHours(12));
 
-            var iAgenda = new AgendaStringao();
             // Only Monday is built. The Monday part of the midnight-crossing exception,
             // 23:00-24:00, is still expected to stay N.
-            iAgenda.MontaStringao(iAgendas, iHorarios, iExcecoes, cSegunda, cSegunda, cClinica);
+            var iAgenda = Monta(iAgendas, iHorarios, iExcecoes, cSegunda, cSegunda);
 
             // The 09:00-09:30 clinic block is written as E first, then the 09:00-09:15 booking
             // over it as O, which leaves 09:15-09:30 E. The 10:00-10:15 booking under the own
@@ -266,13 +283,11 @@
             iHorarios.Rows.Add(cProfissional, new DateTime(2024, 1, 1), 2, Hora(8, 0), Hora(10, 0));
             iHorarios.Rows.Add(cOutroProfissional, new DateTime(2024, 1, 1), 2, Hora(8, 30), Hora(12, 0));
             iHorarios.Rows.Add(cProfissional, new DateTime(2024, 1, 1), 2, Hora(10, 0), Hora(12, 0));
-            var iAgendas = Agendas();
-            iAgendas.Rows.Add(cProfissional, cSegunda.AddHours(9), cSegunda.AddHours(9.5));
-
-            var iAgenda = new AgendaStringao();
+            var iAgendas = Reserva(cProfissional, cSegunda.AddHours(9), cSegunda.AddHours(9.5));
+
             // No professional list is passed, so rows come from the professionals found in the
             // schedules.
-            iAgenda.MontaStringao(iAgendas, iHorarios, Excecoes(), cSegunda, cSegunda, cClinica);
+            var iAgenda = Monta(iAgendas, iHorarios, Excecoes(), cSegunda, cSegunda);
 
             // Every professional with working hours, each once.
             Assert.Equal(new[] { cProfissional, cOutroProfissional }, Linhas(iAgenda).Select(r => (int)r["IdPortador"]));
@@ -294,13 +309,11 @@
             iHorarios.Rows.Add(cProfissional, new DateTime(2025, 1, 1), 5, Hora(7, 0), Hora(8, 0));
             iHorarios.Rows.Add(cOutroProfissional, new DateTime(2025, 1, 1), 4, Hora(9, 0), Hora(10, 0));
             iHorarios.Rows.Add(cOutroProfissional, new DateTime(2025, 1, 1), 5, Hora(13, 0), Hora(14, 0));
-            var iAgendas = Agendas();
             // The booking ends on a slot boundary (slot 112), so professional 8 is free again from
             // 09:20.
-            iAgendas.Rows.Add(cOutroProfissional, iQuarta.AddHours(9), iQuarta.AddHours(9).AddMinutes(20));
-
-            var iAgenda = new AgendaStringao();
-            iAgenda.MontaStringao(iAgendas, iHorarios, Excecoes(), iQuarta, iQuinta, cClinica);
+            var iAgendas = Reserva(cOutroProfissional, iQuarta.AddHours(9), iQuarta.AddHours(9).AddMinutes(20));
+
+            var iAgenda = Monta(iAgendas, iHorarios, Excecoes(), iQuarta, iQuinta);
 
             // Forward from Wednesday 08:00, 7's first free time is Wednesday 14:00 and 8's is
             // 09:20. The earlier one, 09:20, is returned.
@@ -326,11 +339,9 @@
             iHorarios.Rows.Add(cOutroProfissional, iVigencia, 5, Hora(10, 0), Hora(11, 0));
             iHorarios.Rows.Add(iTerceiro, iVigencia, 4, Hora(11, 0), Hora(12, 30));
             iHorarios.Rows.Add(iTerceiro, iVigencia, 5, Hora(15, 0), Hora(17, 0));
-            var iAgendas = Agendas();
-            iAgendas.Rows.Add(cProfissional, iQuarta.AddHours(13), iQuarta.AddHours(13.75));
-
-            var iAgenda = new AgendaStringao();
-            iAgenda.MontaStringao(iAgendas, iHorarios, Excecoes(), iQuarta, iQuinta, cClinica);
+            var iAgendas = Reserva(cProfissional, iQuarta.AddHours(13), iQuarta.AddHours(13.75));
+
+            var iAgenda = Monta(iAgendas, iHorarios, Excecoes(), iQuarta, iQuinta);
 
             // Forward from Wednesday 15:00, nobody is free later that day, so each professional
             // moves to its own Thursday run (7 at 14:00, 8 at 10:00, 9 at 15:00). The earliest,
